A ZFunction node that turns both the depth test and depth writes off cannot be exchanged for a material unless its comparison is also set to something and its bias is left inheriting. Neither setting matters once the depth buffer is out of play, yet the resolver refuses the node and users have to fill in a meaningless comparison first. Such nodes should resolve with Function at Inherit, with Inherit at False, or with both. Nodes that still test or write depth must be refused exactly as today, as must any bound or exposed setting, with the same messages.

AutoResolve decides whether this node can become a MaterialV6 by running its checks in order and returning the message of the first that fails. After Enabled and Write it refuses Function whenever it is bound, exposed or equal to 0, and then refuses Inherit whenever it is bound, exposed or not true. Neither of those two checks looks at what Enabled and Write actually say, and that is the cause of the problem.

The reason for refusing Function at 0 is sound in general. Zero is Inherit, meaning that the comparison comes from whatever is set further up, and a material presumably has to state a comparison of its own. Inherit at False is similar: it changes how the node's bias relates to the surrounding one, and the exchange has no counterpart for it. Both objections assume that the comparison and the bias do something, though. With the test and the writes both off, no depth is compared and none is stored, so neither setting can alter what the node draws.

This is also a natural way to use the node. Function defaults to Inherit, so somebody who only wants the depth buffer out of the way sets Enabled and Write to No and leaves the rest alone. Elsewhere the program already treats that as a complete request: another node calls the device's ZFunction.Setup with just YesNo.No and YesNo.No, giving neither a comparison nor a bias.

Take that node: Enabled is No, Write is No, Function is 0 and Inherit is true, with nothing bound or exposed. Today it gets past the first two value checks and comes back with "Property 'Function' bound, exposed or set to 'Inherit'". With the new checks Function passes, Inherit passes, and provided the later binding checks find nothing, the node can be exchanged. If the same node has a real comparison but Inherit at False, today's answer is the 'Inherit' message. That obstacle goes away too, and the comparison it holds is still carried across.

A node with Enabled at No and Write at Yes and Function at 0 is the useful contrast. It is refused with the 'Function' message today and stays refused. I could argue that the comparison is idle as soon as the test is off, but whether writes and bias still count in that state depends on how the device treats it. Requiring both to be No needs no such argument, and it gives one condition that serves Function and Inherit alike. Enabled or Write at Inherit doesn't qualify either, because an active test or write may then come from above.

The condition is only trustworthy if Enabled and Write hold fixed values. Where it is evaluated, both have already been checked for being bound or exposed, so a binding cannot later turn the depth test back on behind a decision made from a momentary No. That is why I work it out after those two checks and not at the top of the method.

Relaxing the value must not relax the rest. A bound or exposed Function is still refused for a depth-off node, since somebody is driving it or has published it, and the exchange shouldn't quietly decide that this no longer matters. The same goes for Inherit. For that case I use IsBoundOrExposed, which Bias already goes through just below. It is handed a float property there and will now also receive an integer and a boolean one; it probably accepts any of these property types, but a build has to confirm that. The returned texts stay as they are, because each already lists being bound or exposed among its reasons.

I considered leaving the checks alone and having the resolver write a comparison into the node before testing it. That would make a call with justTest set alter the node, which a mere test must not do. Dropping both checks outright would be worse, because nodes that really do inherit a comparison would be converted into something that renders differently. Putting the two decisions into small helpers beside the resolver keeps the ordered list of checks readable and gives the exception one place to be explained.

The exchange itself needs one matching adjustment. It currently calls ReBind for Function unconditionally, and ReBind seems to copy the value as well as move the binding, judging by the comment about copied YesNo values just above. Until now that value could never be 0 at this point. For the newly accepted nodes it can, and handing the material a 0 would give it the very Inherit that the check exists to keep out. So the call is made only when Function is non-zero, and otherwise the selected z-buffer preset keeps its own comparison. Nothing is lost by skipping it, because an unbound property has no binding to move. Test and Write are still set from Enabled and Write, so both come out false.

One limit deserves stating. If something beneath such a node switches depth testing back on and inherits its comparison or bias, it may pick up the material's settings after the exchange instead of those from further up. What this node draws is unaffected, but I can't rule that out for nested nodes from this code, so it has to be checked in a scene built that way. The helper comment therefore limits its claim to what the node itself draws.

Nothing about how the node renders or stores its settings needs to move. Two comments do, since the one above the checks says that Function is refused at 0 and Inherit unless true, without exception, and the file header should mention the new case. The Function property also gains a short description, because that is where somebody wonders whether Inherit is acceptable.

Tests should pin both sides of the condition. With Enabled and Write at No, Function at 0 resolves, Inherit at False resolves, and the two together resolve. Changing either Enabled or Write to Yes brings the 'Function' message back. A bound or exposed Function on a depth-off node is still refused with that text. A real exchange of a depth-off node should yield a material with Test and Write false and a comparison equal to that of a freshly selected preset, while a node with an explicit comparison should hand it over unchanged.

@@ -5,6 +5,8 @@
  * that snapshot to the device's z-function state and RestoreAbs calls its Restore, so the two are
  * used as a pair. AutoResolve checks whether the node can be exchanged for a MaterialV6 with an
  * advanced z-buffer preset and, unless only testing, performs the swap and disposes this node.
+ * A node with both Enabled and Write at No may have Function at Inherit and Inherit at false and
+ * still be exchanged, since neither setting affects what it draws.
  */
 namespace Zalrafen.Basics
 {
@@ -37,18 +39,23 @@
 				return "Invalid Type";
 
 			// The checks run in order and the first failure returns its message; null is returned
-			// only when all pass. Enabled, Write and Function are refused at 0, the constructor
-			// default, and Inherit is refused unless it is true.
+			// only when all pass. Enabled and Write are refused at 0, the constructor default.
+			// Function is refused at 0 and Inherit is refused unless it is true, except when
+			// Enabled and Write are both No, because the depth buffer is not used then.
 			if(Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrEqualsValue(_Enabled, 0))
 				return "Property 'Enabled' bound, exposed or set to 'Inherit'";
 
 			if(Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrEqualsValue(_Write, 0))
 				return "Property 'Write' bound, exposed or set to 'Inherit'";
 
-			if(Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrEqualsValue(_Function, 0))
+			// Enabled and Write are neither bound nor exposed at this point, so their current
+			// values can be relied on.
+			bool depthUnused = IsDepthUnused();
+
+			if(!IsFunctionResolvable(depthUnused))
 				return "Property 'Function' bound, exposed or set to 'Inherit'";
 
-			if(Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrNotDefault(_Inherit, true))
+			if(!IsInheritResolvable(depthUnused))
 				return "Property 'Inherit' bound, exposed or set to 'False'";
 
 			// Bias and Slope are refused only when bound or exposed, never for a particular value.
@@ -93,7 +100,10 @@
 				// Test and Write are booleans, and the YesNo values copied above would turn No into true.
 				zb.Test.SetValue(Enabled == Zalrafen.Kernel.YesNo.Yes);
 				zb.Write.SetValue(Write == Zalrafen.Kernel.YesNo.Yes);
-				Zalrafen.Kernel.CModel.ResolveHelper.ReBind(mat, m + "Function", this, "Function", oldBindings);
+				// Function can only be 0 (Inherit) here when the depth buffer is not used. It is
+				// unbound then, so there is nothing to move and the preset keeps its own comparison.
+				if(_Function.Value != 0)
+					Zalrafen.Kernel.CModel.ResolveHelper.ReBind(mat, m + "Function", this, "Function", oldBindings);
 				Zalrafen.Kernel.CModel.ResolveHelper.ReBind(mat, m + "Bias", this, "Bias", oldBindings);
 				Zalrafen.Kernel.CModel.ResolveHelper.ReBind(mat, m + "Slope", this, "Slope", oldBindings);
 
@@ -104,6 +114,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when the node switches both the depth test and depth writes off. The comparison and
+		/// the bias then have no effect on what this node draws. A value of Inherit does not count
+		/// as off, because an active test or write may still come from above.
+		/// </summary>
+		bool IsDepthUnused()
+		{
+			return Enabled == Zalrafen.Kernel.YesNo.No
+				&& Write == Zalrafen.Kernel.YesNo.No;
+		}
+
+		/// <summary>
+		/// Tells whether Function allows the exchange for a material. A bound or exposed Function
+		/// never does; a value of Inherit does only when the depth buffer is not used.
+		/// </summary>
+		bool IsFunctionResolvable(bool depthUnused)
+		{
+			if(depthUnused)
+				return !Zalrafen.Kernel.CModel.ResolveHelper.IsBoundOrExposed(_Function);
+
+			return !Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrEqualsValue(_Function, 0);
+		}
+
+		/// <summary>
+		/// Tells whether Inherit allows the exchange for a material. A bound or exposed Inherit
+		/// never does; a value of false does only when the depth buffer is not used.
+		/// </summary>
+		bool IsInheritResolvable(bool depthUnused)
+		{
+			if(depthUnused)
+				return !Zalrafen.Kernel.CModel.ResolveHelper.IsBoundOrExposed(_Inherit);
+
+			return !Zalrafen.Kernel.CModel.ResolveHelper.IsBoundExposedOrNotDefault(_Inherit, true);
 		}
 
 		public ZFunction(Zalrafen.Kernel.CModel.VSite site, string name)
@@ -149,6 +194,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Comparison used by the depth test. It has no effect on what this node draws while
+		/// Enabled and Write are both No, so such a node can be exchanged for a material with this
+		/// left at Inherit.
+		/// </summary>
 		[Zalrafen.Kernel.CModel.VBindable, Zalrafen.Kernel.CModel.VCategory("Z-Test"),
 			System.ComponentModel.DefaultValue(Engine.CompareFunc.Inherit)]
 		public Engine.CompareFunc Function
